The test for HandoverDataMemory spells out the same construct-and-compare sequence twice, once per argument set, and every value has to be typed both as an argument and as an expectation. Both sets also sit in one test, so a failure in the first hides whatever the second would have shown. Please have the read-back check stated once, and let each argument set pass or fail on its own. The values, the three checks per set and the failure texts must stay as they are, and the existing test name should remain. The opening file comment should match.

The fixture builds an entry from address 1, value 100 and Readable, compares three properties, then reuses the same variable for address 6, value 1 and Out and compares the same three properties again. Apart from the values, the two halves are identical: same order, same properties, same messages "Falsche Address", "Falsche Memory" and "Falsche Direction". Each value appears twice, first as an argument and then as an expectation, although the point of the test is precisely that the two are equal.

That repetition has a cost when the entry changes. A further property would need its assertion in both halves, and forgetting one leaves a set that silently checks less than the other. The second awkwardness is the single test method. An NUnit assertion that fails throws, so a failure among the first three assertions ends the method and the second set is never constructed. The comment above the second set says it exists to expose a dropped or swapped parameter, and that evidence is lost in exactly the runs where it would help.

I move the sequence into one private static method in the fixture, CheckValues, which takes an address, a value and a direction, constructs the entry and asserts that each property returns what went in. Both sets then become a single call. Because the arguments double as the expected values, a set can no longer disagree with itself through a typing slip. The second set gets its own test method, while the first stays under Test_HandoverDataMemory_Test, so anyone filtering on that name still finds it.

Suppose address and value were swapped inside the class. Under the present lines the first set reads back 100 where 1 is expected, fails with "Falsche Address", and the run says nothing about 6 and 1. Under the new lines that same failure appears, and the second test separately reports 1 where 6 is expected. Two pairs of numbers make a swap obvious, where one pair could be any wrong value. Suppose instead the address were always 1: the first set passes either way and the second fails with "Falsche Address" in both versions, but now a passing test stands next to the failing one and narrows the cause.

The fixture could also use NUnit's parameterised test cases, with one method and two attribute lines. That would be shorter, but it depends on the NUnit version the project references, which I would have to check first, and it changes how the existing test is listed. A loop over an array of sets would remove the duplication too, yet it would keep the early stop that I want to get rid of. A plain method needs nothing beyond the assertions already in use.

One detail deserves care: the type of the value. Today the expectation 100 is an int literal compared with a uint property, and NUnit treats the two as numerically equal. In the shared method the expected value is a uint parameter, so both sides have the same type and the comparison is at least as strict as before. The literals 100 and 1 are constants that convert to uint implicitly, so the calls need no suffix. The direction is compared as the same enum on both sides, as it is now.

Nothing outside the fixture needs to move except the file's opening comment, which should say that each argument set has its own test. The constructor and its parameter order are not part of this, which matters because the program creates entries with DataDirection.In and DataDirection.Out through that same three-argument form. The visible effect is limited to the test run, which lists one more test than today.

What the tests must still pin down is unchanged: three properties for each of two sets, with every argument differing between the sets. I keep that reason in the comment on the second test, because it explains why the values 6, 1 and Out were picked and should stop someone from later making them overlap with the first set.

@@ -1,7 +1,8 @@
 /*
  * Holds one handover entry of the memory kind: a start address, a uint value and a data direction.
  * The constructor sets the values once and the private setters keep them fixed afterwards. A
- * nested NUnit fixture checks two argument sets and expects every property to read back unchanged.
+ * nested NUnit fixture checks two argument sets, each in its own test, and expects every property
+ * to read back unchanged.
  */
 using Cyvofen.Core.Interfaces;
 using NUnit.Framework;
@@ -46,21 +47,35 @@
         [TestFixture]
         private class Test_HandoverDataMemory
         {
+            /// <summary>
+            ///     Erzeugt einen Eintrag und prüft, ob alle Werte unverändert zurückgelesen werden
+            /// </summary>
+            /// <param name="address">Übergebene und erwartete Startadresse</param>
+            /// <param name="memory">Übergebener und erwarteter Memorywert</param>
+            /// <param name="direction">Übergebene und erwartete Richtung</param>
+            private static void CheckValues(int address, uint memory, DataDirection direction)
+            {
+                var hdm = new HandoverDataMemory(address, memory, direction);
+
+                // The arguments double as the expected values, so each set states them only once.
+                Assert.AreEqual(address, hdm.Address, "Falsche Address");
+                Assert.AreEqual(memory, hdm.Memory, "Falsche Memory");
+                Assert.AreEqual(direction, hdm.Direction, "Falsche Direction");
+            }
+
             [Test]
             public void Test_HandoverDataMemory_Test()
             {
                 // First set: address 1, value 100, Readable, all expected back as given.
-                var hdm = new HandoverDataMemory(1, 100, DataDirection.Readable);
-                Assert.AreEqual(1, hdm.Address, "Falsche Address");
-                Assert.AreEqual(100, hdm.Memory, "Falsche Memory");
-                Assert.AreEqual(DataDirection.Readable, hdm.Direction, "Falsche Direction");
+                CheckValues(1, 100, DataDirection.Readable);
+            }
 
-                // The second set changes all three arguments, so a parameter that was dropped or
-                // swapped would show up as a failed assertion.
-                hdm = new HandoverDataMemory(6, 1, DataDirection.Out);
-                Assert.AreEqual(6, hdm.Address, "Falsche Address");
-                Assert.AreEqual(1, hdm.Memory, "Falsche Memory");
-                Assert.AreEqual(DataDirection.Out, hdm.Direction, "Falsche Direction");
+            [Test]
+            public void Test_HandoverDataMemory_SecondSet()
+            {
+                // This set changes all three arguments against the first one, so a parameter that
+                // was dropped or swapped would show up as a failed assertion.
+                CheckValues(6, 1, DataDirection.Out);
             }
         }
     }
